Every change to the context manager announces itself at once, so replacing a multi-object context means clearing it and adding objects one by one, with OnContextChanged firing at each step. Listeners react to half-built states, and an object that stays in the context appears to leave and come back. Callers need a way to make several changes that listeners see as a single one, including adding, removing or replacing a whole set of objects in one call. Existing single calls must keep announcing immediately, and saved contexts must keep working as they do now.

The context manager has four members that end by raising OnContextChanged: Add, Set, Remove and Clear. Each carries its own copy of the same null check and call, and each raises as soon as its own piece of work is done. That suits a caller with exactly one thing to change. It does not suit a caller whose intention takes several calls, because nothing in the class knows that more is about to follow.

The clearest case is replacing one list of objects with another. Suppose the context is a list holding a and b, and the caller wants b and c. Today that is Clear, Add(b), Add(c). Clear empties the list in place and raises the event with nothing in it; Add(b) raises it with only b; Add(c) raises it with b and c. That is three events for one intention, and two of them describe a state nobody asked for.

The intermediate states matter because of who is listening. ContextEvents subscribes CheckContext and compares its InContext flag with IsInContext for its own object. If that object is b, the empty state probably makes it report that b has left, and the next event makes it report that b has entered, although b belongs to both the old and the new selection. ContextListener hands the current context to each of its listeners, so those probably redo their work for every step as well.

A caller can avoid part of this today by building a List<object> and passing it to Set, which raises once. That relies on knowing the internal shape of the context, since Remove and IsInContext only treat exactly List<object> as a list. It also does nothing for a mixed sequence, such as removing one object and adding two others. I want the class to offer this itself.

The core is a way to group changes. GroupChanges returns a disposable; while any group is open, the mutating members still alter Context straight away, but the announcement is only remembered in changePending. When the last group closes and something is pending, the event is raised once. The four copies of the raising code become calls to one private NotifyChanged, so the decision to wait lives in a single place and cannot be missed in one of them.

I prefer a disposable to a pair of begin and end methods. With a pair, an exception or early return between the two calls would leave the asset silent, and this is a shared asset, so every listener would suffer for it. A using block closes the group on every path out. If the block fails halfway, the changes already applied are still announced, which is right because Context really has changed by then.

I track open groups as a list of objects and not as a counter. With a counter, disposing the same group twice would close somebody else's group, and one held across a re-enable would do the same to a newer one. CloseGroup first tries to remove the group from the list and returns if it is not there, so both mistakes are harmless. Nesting follows directly: an inner group that closes while an outer one is open leaves the pending announcement to the outer one.

On top of that sit three calls for whole sets. AddRange and RemoveRange loop over Add and Remove inside a group, so they inherit the existing rules for the two context shapes instead of restating them. In particular RemoveRange leaves a single-object context alone and stays quiet, because Remove does nothing there. SetAll needs no group: it wraps the items in a new List<object> and passes it to Set, which raises once.

With those in place, the earlier example becomes SetAll with b and c. Context goes from the list of a and b to a new list of b and c, and OnContextChanged is raised once, when IsInContext(b) is already true. A listener tracking b has nothing to report, one tracking a sees it leave, and one tracking c sees it arrive. Writing Clear, Add(b) and Add(c) inside a group gives listeners the same single view.

The range calls copy their input before touching the context. Context is publicly readable, so a caller can easily pass the current list back in; looping over it directly while Remove or Add alters it would fail during enumeration. The copy also means that a null sequence throws from the list constructor before anything has changed. An empty sequence given to AddRange or RemoveRange makes no change call, so nothing is pending and no event is raised, while SetAll with an empty sequence leaves an empty list and does announce it. I give these methods names of their own and not new overloads of Add or Set, because an existing call that passes a list as a single object must still mean what it means now.

Reentrancy needs some care. A listener may itself change the context while handling the event. CloseGroup therefore clears changePending before it raises, and by then the group is already out of the list, so a change made by a listener is announced immediately, as it is today outside any group. If the flag were cleared afterwards, a group opened and closed inside a handler could raise a second time for nothing.

OnEnable has to reset this state. It clears the context and, when saving is on, loads the stored value; a group left open from an earlier session of the asset must not hold back events after that. I drop the open groups and the pending flag before the Clear call, so that call still raises as it does now. Both fields are marked non-serialized because they describe running code and not asset data. Saving needs no change: the context is always current even inside a group, and the new calls only ever produce the List<object> shape that Save already accepts.

Two comments would stop being accurate. The summary on Set says it raises the event even when the value is equal, which now has to allow for an open group, and the header names only Add as the builder of a list. I also document that Context and IsInContext follow each change at once inside a group, since someone could reasonably expect a transaction that hides changes until the end. I do not want that: code within the group often needs to read what it has just done, and there is no rollback to justify it.

Tests should count events and record the context seen at each one. Single Add, Set, Remove and Clear calls outside a group should each keep their immediate event, with Remove still silent on a single object. A group with several changes should raise once, a group with none should not raise, and nested groups should raise only when the outermost closes. I would also pin double disposal with another group still open, AddRange and RemoveRange given the current context list, a handler that changes the context, and a block that throws after its first change.

@@ -1,9 +1,10 @@
 /*
  * Holds a shared, asset-level context that scene components react to through OnContextChanged. The
- * context is either a single object stored by Set or a List<object> built by Add, and membership,
- * removal and clearing treat the two shapes differently. When save is on, the value is restored
- * from PlayerPrefs through Serialize on enable and written back on disable, keyed by the prefix
- * plus the asset name.
+ * context is either a single object stored by Set or a List<object> built by Add, AddRange or
+ * SetAll, and membership, removal and clearing treat the two shapes differently. Changes made
+ * inside GroupChanges are announced once, when the group closes. When save is on, the value is
+ * restored from PlayerPrefs through Serialize on enable and written back on disable, keyed by the
+ * prefix plus the asset name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
 
         public event StateChanged OnContextChanged;
 
+        // While any group is open, changes are applied to the context but OnContextChanged waits.
+        [System.NonSerialized]
+        private readonly List<ChangeGroup> openGroups = new List<ChangeGroup>();
+
+        [System.NonSerialized]
+        private bool changePending;
+
         private void OnEnable()
         {
+            // A group left open from before must not hold back events now.
+            openGroups.Clear();
+            changePending = false;
+
             Clear();
 
             if (save)
@@ -77,10 +89,7 @@
                 (Context as List<object>).Add(newContext);
             }
 
-            if (OnContextChanged != null)
-            {
-                OnContextChanged();
-            }
+            NotifyChanged();
         }
 
         public void Add(GameObject gameObject)
@@ -108,6 +117,25 @@
             Add((object)obj);
         }
 
+        /// <summary>
+        /// Adds every item in order, announced as one change. The first item replaces a
+        /// single-object context just as Add does. An empty sequence changes nothing and raises
+        /// no event.
+        /// </summary>
+        public void AddRange(IEnumerable<object> items)
+        {
+            // Copied first, so that the current list context can itself be passed in.
+            List<object> added = new List<object>(items);
+
+            using (GroupChanges())
+            {
+                for (int i = 0; i < added.Count; i++)
+                {
+                    Add(added[i]);
+                }
+            }
+        }
+
         public void Set(GameObject gameObject)
         {
             Set((object)gameObject);
@@ -130,21 +158,29 @@
 
         /// <summary>
         /// Overwrites whatever was there, including a list built by Add, and raises the event even
-        /// when the new value equals the old one.
+        /// when the new value equals the old one. Inside an open group the event waits for the
+        /// group to close.
         /// </summary>
         public void Set(object obj)
         {
             Context = obj;
 
-            if (OnContextChanged != null)
-            {
-                OnContextChanged();
-            }
+            NotifyChanged();
         }
 
         public void Set(string obj)
         {
             Set((object)obj);
+        }
+
+        /// <summary>
+        /// Makes the given items the whole context, as a new list, announced as one change. An
+        /// item that was in the context and still is never appears to leave it. An empty sequence
+        /// leaves an empty list.
+        /// </summary>
+        public void SetAll(IEnumerable<object> items)
+        {
+            Set((object)new List<object>(items));
         }
 
         public void Remove(object obj)
@@ -155,9 +191,24 @@
             {
                 (Context as List<object>).Remove(obj);
 
-                if (OnContextChanged != null)
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes every item out of a list context, announced as one change. Like Remove, it leaves
+        /// a single-object context alone and then raises no event.
+        /// </summary>
+        public void RemoveRange(IEnumerable<object> items)
+        {
+            // Copied first, so that the current list context can itself be passed in.
+            List<object> removed = new List<object>(items);
+
+            using (GroupChanges())
+            {
+                for (int i = 0; i < removed.Count; i++)
                 {
-                    OnContextChanged();
+                    Remove(removed[i]);
                 }
             }
         }
@@ -175,10 +226,23 @@
                 Context = null;
             }
 
-            if (OnContextChanged != null)
-            {
-                OnContextChanged();
-            }
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Holds OnContextChanged back until the returned group is disposed, so that several
+        /// changes reach listeners as one. Context and IsInContext still follow each change at
+        /// once. Groups can be nested; the event is raised when the last one closes, if any change
+        /// was made. Meant for a using block: a group that is never disposed keeps this asset
+        /// silent until it is next enabled.
+        /// </summary>
+        public System.IDisposable GroupChanges()
+        {
+            ChangeGroup group = new ChangeGroup(this);
+
+            openGroups.Add(group);
+
+            return group;
         }
 
         public bool IsInContext(object obj)
@@ -195,6 +259,35 @@
             return obj == Context;
         }
 
+        private void NotifyChanged()
+        {
+            if (openGroups.Count > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (OnContextChanged != null)
+            {
+                OnContextChanged();
+            }
+        }
+
+        private void CloseGroup(ChangeGroup group)
+        {
+            // A group that was already closed, or dropped by OnEnable, is not in the list and must
+            // not end a group opened by someone else.
+            if (!openGroups.Remove(group) || openGroups.Count > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a listener can change the context or open a group.
+            changePending = false;
+
+            NotifyChanged();
+        }
+
         private void Load()
         {
             if (PlayerPrefs.HasKey(PREFS_PREFIX + this.name))
@@ -224,6 +317,21 @@
                 throw new System.Exception("Can not serialize an object of type " + Context.GetType());
             }
         }
+
+        private class ChangeGroup : System.IDisposable
+        {
+            private readonly ContextManager owner;
+
+            public ChangeGroup(ContextManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.CloseGroup(this);
+            }
+        }
     }
 
 }
